Landing from a long fall has no effect on how the player moves. Someone who drops several metres and lands on their feet keeps running at full speed from the first step, so a big drop feels weightless. We want a hard landing to slow movement briefly, then ease back to normal. The slowdown should grow with fall speed, and small drops should feel exactly as they do now. It has to cover both animation-driven and strafe-style movement, leave turning alone, and not survive a reset or re-enable. Designers should be able to tune or disable it in the inspector.

The body already knows when it is falling: start_fly_time is zero while not falling and otherwise holds the time the fall animation started. What it does not keep is how fast the fall was. Once the fall is over, nothing is left for the movement code to react to.

The movement side confirms this. UpMoveFixed eases curFixedMoveSpeed toward curSpeedMove by speedSlerp, and that target depends on input alone. UpMoveSpeed likewise hands its input values on with no term for a recent landing. A player holding forward through a drop therefore comes out of it at the same pace as on flat ground.

So I need three things: the peak downward speed of the current fall, a landing moment that turns the peak into a strength, and a multiplier that fades over time and is applied wherever movement speed is decided. I keep the peak in max_fall_speed, and the result in land_strength and land_time. The multiplier is computed on demand from those two, so no countdown has to be ticked each step.

Where the landing is detected matters. UpFlyDown runs first in the step and RayCastPlane after it, and RayCastPlane is probably where the downward probe refreshes time_collision_ground. If I looked for the landing inside UpFlyDown, a fall stopped by the physics solver could be cleared before that step's probe had registered the ground. I put UpLanding straight after RayCastPlane, so a fall that UpFlyDown has just ended still has its stored peak when the ground is confirmed in the same step.

For the ground test I use contact within 300 of nTime.GameThisFrame. PlayerControl compares time_collision_ground against the same 300, so this keeps one idea of being grounded. The probe may report the ground slightly before the capsule touches it, so the slowdown can begin a moment early. I accept that, because the alternative is a second definition of ground contact for this feature alone.

Strength is an inverse lerp of the peak between landSlowMinSpeed at 6 and landSlowMaxSpeed at 12. A peak of 5 gives 0 and changes nothing, which keeps small drops as they are. A peak of 9 gives 0.5, and with landSlowMoveMul at 0.3 the multiplier starts at 0.65. A peak of 12 or more gives full strength and a multiplier of 0.3. Over landSlowTime, 800 in game time, the effect fades linearly, so a full landing is back to 0.65 after 400 and to 1 at 800.

Take strafe-style movement straight ahead, with test_FixedMoveSpeed at 0.05 and full input. Today curFixedMoveSpeed.z settles at 0.05 and is still 0.05 right after a drop at speed 12. With the multiplier, the landing cuts it to 0.015, and the lerp then chases a target that also starts at 0.015 and climbs back to 0.05 as the recovery runs out.

Animation-driven movement has to be slowed through the blend values, because PlayerControl feeds animator_move_val to the animator. Scaling the root-motion offset instead would leave the legs running at full pace over a body that hardly moves. I scale verHorizontal in UpMoveSpeed just before move_speed is updated, so a forward value of 4 becomes 1.2 at the start of a full landing. How much ground that costs depends on the animator's clips, so the feel has to be checked in the game.

Changing only the targets would be too soft. The current values ease toward their targets, so much of the recovery could pass before the drop in speed was noticeable. UpLanding therefore also multiplies animator_move_val and curFixedMoveSpeed once at the moment of landing. From then on the ordinary easing takes over, toward targets that are already reduced.

Turning should stay responsive. up_speed is assigned earlier in UpMoveSpeed and I leave it unscaled, since the rotation code probably tests it to decide whether to turn. That way a designer who sets landSlowMoveMul to 0 stops the player's feet without also locking the heading. move_speed and its percent target are not touched either.

Some situations must not count as a landing. Being attached to a parent control, being ragdolled or jumping clears the stored peak, because in those states the body is not dropping freely onto its feet. A fall that ends in mid-air with no ground contact clears it as well, so an old peak cannot punish a gentle touchdown later. The slowdown itself is not cancelled by a jump; it is measured in game time and simply keeps fading.

A second fall can end while the first recovery is still running. Overwriting blindly would let a light second landing shorten a heavy first one, so a new landing counts only if its strength exceeds what GetLandSlow still returns. The same comparison rejects zero strength, since GetLandSlow never goes below 0. Setting landSlowTime to 0 turns the feature off without a division by zero, because the elapsed time is compared with the duration before anything is divided.

State must not leak between lives or pooled reuse. ForceReset already ends the fall and clears sitDown, so it clears the landing data too. OnEnable does the same beside its ray-cast counter, covering an object that is switched off during a recovery. The tunables are public fields with initial values, like speedSlerp, so existing prefabs pick up the defaults.

Tests should pin the thresholds and the fade: peaks of 5, 9 and 12 giving multipliers of 1, 0.65 and 0.3 at the moment of landing, and a full landing giving 0.65 after 400 and 1 from 800 on. They should also check that one fall triggers one landing, that a weaker landing during recovery changes nothing, that a jump or ragdoll in mid-fall discards the peak, and that ForceReset restores the multiplier to 1 at once. In play I would compare strafing and running after the same drop, since the two get their displacement in different ways.

@@ -39,6 +39,15 @@
     /// damage bonus in OnCollision test it.
     /// </summary>
     internal float start_fly_time;
+    /// <summary>
+    /// Fastest downward speed seen in the current fall; zero while not falling.
+    /// </summary>
+    float max_fall_speed;
+    /// <summary>
+    /// Strength (0..1) and game time of the last hard landing; GetLandSlow fades the strength out.
+    /// </summary>
+    float land_strength;
+    float land_time;
 
     /// <summary>
     /// Distance from the body base plus capsule offset down to the contact plane, or 10 when the
@@ -59,7 +68,11 @@
     internal float move_speed;
     internal float cur_foots_size_y;
 
-    void OnEnable() { skip_ray_cast_count = 1000; }
+    void OnEnable()
+    {
+        skip_ray_cast_count = 1000;
+        ResetLanding();
+    }
 
     /// <summary>
     /// Must run before physics updates; capsule.Init reads the collider's default height, center
@@ -286,6 +299,7 @@
         {
             UpFlyDown();
             RayCastPlane();
+            UpLanding();
             UpdateCapsuleSize();
         }
 
@@ -383,7 +397,7 @@
         if (verHorizontal.magnitude > 0.15f)
             curSpeedMove = (verHorizontal.normalized * test_FixedMoveSpeed).xYz(0);
 
-        curFixedMoveSpeed = Vector3.Lerp(curFixedMoveSpeed, curSpeedMove, speedSlerp);
+        curFixedMoveSpeed = Vector3.Lerp(curFixedMoveSpeed, curSpeedMove * GetLandMoveMul(), speedSlerp);
 
         player.body_pos += player.body_rot * curFixedMoveSpeed;
     }
@@ -418,6 +432,10 @@
                 verHorizontal = verHorizontal.normalized;
             }
 
+            // A hard landing lowers only the animator targets; up_speed above stays unscaled so
+            // the player can still turn.
+            verHorizontal *= GetLandMoveMul();
+
             move_speed = nuBase.FloatStep(move_speed, percent, 0.05f, 0.05f);
             if (player.AnimatorActive) player.animator.SetFloat(PlayerControl.id_only_forward, isNotFixedMove ? 1 : 0);
         }
@@ -534,6 +552,20 @@
     public float speedSlerp = 0.3f;
 
     /// <summary>
+    /// Fall speeds between which a landing goes from no slowdown to the full one.
+    /// </summary>
+    public float landSlowMinSpeed = 6f;
+    public float landSlowMaxSpeed = 12f;
+    /// <summary>
+    /// Game time over which the slowdown fades out; 0 turns it off.
+    /// </summary>
+    public float landSlowTime = 800f;
+    /// <summary>
+    /// Movement multiplier right after a landing at landSlowMaxSpeed or faster.
+    /// </summary>
+    public float landSlowMoveMul = 0.3f;
+
+    /// <summary>
     /// Starts the fall animation (state 1) after falling faster than 4 with no ground contact for
     /// 300 and no parent, ragdoll or jump. It resets the state when any of those stop holding.
     /// Falling faster than 11.5 requests state 2, and falling faster than 4 sets the Velocity
@@ -574,6 +606,60 @@
     {
         ResetFlyAnimKey();
         capsule.sitDown = 0;
+        ResetLanding();
+    }
+
+    /// <summary>
+    /// Tracks the peak speed of a fall and turns it into a movement slowdown on ground contact.
+    /// Runs after RayCastPlane, so a fall that UpFlyDown ended in this step is still matched with
+    /// the contact found in this step.
+    /// </summary>
+    void UpLanding()
+    {
+        bool isGround = nTime.GameThisFrame - time_collision_ground < 300;
+
+        // Carried, ragdolled and jumping bodies do not land, nor does a fall that ended in mid-air.
+        if (player.parent_control || ragdoll.isRagdolled || player.player_Jump.isJumping || (!isFly() && !isGround))
+        {
+            max_fall_speed = 0f;
+            return;
+        }
+
+        if (isFly()) max_fall_speed = Mathf.Max(max_fall_speed, -player.body.velocity.y);
+        if (!isGround) return;
+
+        float strength = Mathf.InverseLerp(landSlowMinSpeed, landSlowMaxSpeed, max_fall_speed);
+        max_fall_speed = 0f;
+
+        // A weaker landing does not shorten a stronger slowdown that is still fading.
+        if (strength <= GetLandSlow()) return;
+
+        land_strength = strength;
+        land_time = nTime.GameThisFrame;
+
+        // The current values only ease toward their targets, so cut them once to be felt at once.
+        float mul = GetLandMoveMul();
+        animator_move_val *= mul;
+        curFixedMoveSpeed *= mul;
+    }
+
+    /// <summary>
+    /// Remaining landing slowdown: land_strength at the landing, fading to 0 over landSlowTime.
+    /// </summary>
+    float GetLandSlow()
+    {
+        float elapsed = nTime.GameThisFrame - land_time;
+        if (elapsed >= landSlowTime) return 0f;
+        return land_strength * (1f - elapsed / landSlowTime);
+    }
+
+    float GetLandMoveMul() { return Mathf.Lerp(1f, landSlowMoveMul, GetLandSlow()); }
+
+    void ResetLanding()
+    {
+        max_fall_speed = 0f;
+        land_strength = 0f;
+        land_time = 0f;
     }
 
     /// <summary>
